The macOS hang sampler lets sample write straight to the requested output path, so a capture that is stopped at the deadline or fails can leave a truncated report there that looks like a real one. It also logs success without checking that a report exists.

A file at the requested path should always be a whole report. A stopped or failed capture should leave nothing new behind and keep any earlier report there intact. A run that ends without producing a report should be logged as a warning. A temporary file beside the target and a slightly longer wait after a forced stop are acceptable.

Today Capture hands outputPath directly to sample after the -file argument. From the moment sample opens that file, the path the caller asked for holds whatever has been written so far. If everything goes well this is harmless, because sample finishes and the file is whole. If it does not go well, nothing in Capture distinguishes a finished report from half of one, and nothing cleans up. The file name alone then suggests that a usable sample exists.

The clearest case is the deadline. When WaitForExit(SampleDeadline) returns false, the code calls sample.Kill(), logs that sample did not finish and returns. Take process id 4312 and the path /tmp/hang 1.txt, and suppose sample is still writing its report after 22 seconds. Under the present lines the kill lands mid-write and /tmp/hang 1.txt stays with a cut-off call tree. Someone reading it later sees stacks that stop for no stated reason and has to find the log line to learn why.

The opposite case is at the end of the method. Once no earlier return has been taken, Capture logs "Hang sample written to {SamplePath}" without looking at the disk. If sample ends without creating the file, or creates it empty, the log still claims success. For a diagnostic that is consulted precisely when something has gone wrong, a false success line wastes time, so I want that message to follow from a report actually being there.

My approach is to let sample write to a neighbouring path, outputPath plus ".partial", and move the result to outputPath only after the run is over and the file has content. With the same example, sample receives /tmp/hang 1.txt.partial. If it completes, that file becomes /tmp/hang 1.txt. If it is killed at 22 seconds, the partial file is deleted and /tmp/hang 1.txt never appears. The log text for the timeout stays as it is and still names outputPath, which is the name the caller knows.

The simpler alternative is to keep writing to outputPath and delete it on failure. I reject that because it destroys an earlier report at the same path, and because it cleans up only if this process survives long enough to do so. With the separate name, even a crash of the host during the capture leaves only something called .partial. Putting the temporary file in the same directory, and not in the system temp folder, keeps the move a rename on one volume, so readers see either no new report or all of it.

I also considered keeping the partial file after a timeout, since some stacks may be better than none. But sample probably produces most of its report at the end, after it has finished recording, so what survives a kill is unlikely to be worth much. It would also add files with a name that nothing else is likely to expect or tidy away. Discarding it in a finally block covers the timeout, every other early return and the exception path with one call.

Killing a process is not the same as it being gone. If the partial file were deleted immediately after Kill, sample could in principle still create or write it a moment later. So I wait for up to KillGrace, two seconds, before going on. Capture can therefore block for about 24 seconds in the worst case instead of about 22, and the opening comment has to say so. If sample outlasts even that wait, the worst outcome is a stray .partial file; outputPath is still untouched.

A leftover .partial from an interrupted earlier run needs care too. If sample then exited without writing anything, the stale file would pass the existence and length check and be published as the new report. Discarding it before the run closes that hole. The discard helper checks File.Exists first, because File.Delete throws when the directory is missing, and it catches and logs its own exceptions. It runs outside the try body, and Capture promises to log every outcome and never throw.

The move uses overwrite: true, so a successful capture to a path that already holds a report replaces it. If the move itself fails, for instance because outputPath is a directory, the exception reaches the existing catch, the usual "could not be written" warning appears, and the finally block removes the partial file. The platform setup registers one MacNativeHangSampler constructed with Log.Logger as the INativeHangSampler singleton, so the constructor and the signature of Capture stay put. Two simultaneous captures to one path would share a partial file, but they already share an output file today.

Tests should pin down the publishing step first: a non-empty partial file ends up at the target with its content intact, an empty or absent one yields the new warning and no target file, and an existing target survives that case unchanged. On a Mac, a capture of a live process should leave the report and no .partial beside it, and a capture of a process id that does not exist should leave neither. The timeout branch is harder to provoke because the tool path and deadline are fixed, so I would check that one by reading.

@@ -1,7 +1,9 @@
 /*
  * Records a stack sample of a hung process by running /usr/bin/sample against its process id and
- * writing the result to a file. Capture blocks until sample exits or the deadline passes. Every
- * outcome, including an exception, is logged rather than thrown.
+ * writing the result to a file. Capture blocks until sample exits or the deadline passes, plus a
+ * short wait for a stopped sample to end. Every outcome, including an exception, is logged rather
+ * than thrown. The report is written beside its final path and moved there only when it is
+ * complete, so a stopped or failed run never leaves a truncated report under the final name.
  */
 namespace Taldenix.Agent.Host.Desktop.Platform;
 
@@ -22,7 +24,11 @@
     /// recording.
     /// </summary>
     internal const int SampleSeconds = 2;
+    /// <summary>Added to the output path to name the file that sample writes while it runs.</summary>
+    internal const string PartialSuffix = ".partial";
     private static readonly TimeSpan SampleDeadline = TimeSpan.FromSeconds(22);
+    /// <summary>How long a killed sample is given to end before its partial report is discarded.</summary>
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(2);
     private readonly ILogger logger;
 
     public MacNativeHangSampler(ILogger logger)
@@ -34,6 +40,9 @@
 
     public void Capture(int processId, string outputPath)
     {
+        var partialPath = outputPath + PartialSuffix;
+        // A leftover from an interrupted run must not be mistaken for the report of this one.
+        DiscardPartial(partialPath);
         try
         {
             var arguments = new ProcessStartInfo(SampleTool)
@@ -43,14 +52,14 @@
                 RedirectStandardError = true
             };
             // The arguments go to sample in this order: process id, duration in seconds, -file and
-            // the output path. ArgumentList passes each one as a single argument, so a path with
+            // the partial path. ArgumentList passes each one as a single argument, so a path with
             // spaces stays intact.
             foreach (var argument in new[]
                      {
                          processId.ToString(CultureInfo.InvariantCulture),
                          SampleSeconds.ToString(CultureInfo.InvariantCulture),
                          "-file",
-                         outputPath
+                         partialPath
                      })
             {
                 arguments.ArgumentList.Add(argument);
@@ -62,10 +71,12 @@
             // error text is kept.
             sample.StandardOutput.ReadToEndAsync();
             var errors = sample.StandardError.ReadToEndAsync();
-            // Once SampleDeadline has passed, sample is killed and only a warning is logged.
+            // Once SampleDeadline has passed, sample is killed and only a warning is logged. The
+            // second wait keeps sample from writing to the partial report after it is discarded.
             if (!sample.WaitForExit(SampleDeadline))
             {
                 sample.Kill();
+                sample.WaitForExit(KillGrace);
                 logger.Warning("Hang sample {SamplePath} did not finish within {Deadline} and was stopped",
                     outputPath, SampleDeadline);
                 return;
@@ -80,6 +91,12 @@
                 return;
             }
 
+            if (!TryPublish(partialPath, outputPath))
+            {
+                logger.Warning("Hang sample {SamplePath} finished without producing a report", outputPath);
+                return;
+            }
+
             logger.Information("Hang sample written to {SamplePath}", outputPath);
         }
         catch (Exception error)
@@ -87,5 +104,43 @@
             logger.Warning("Hang sample {SamplePath} could not be written: {ErrorDetails}",
                 outputPath, LiveDiagnostics.ExceptionText(error));
         }
+        finally
+        {
+            // After a successful run the partial report has been moved and nothing is left to discard.
+            DiscardPartial(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Moves a finished report to its final path, replacing an earlier one. Returns false and leaves
+    /// the final path alone when the report is missing or empty.
+    /// </summary>
+    internal static bool TryPublish(string partialPath, string outputPath)
+    {
+        var report = new FileInfo(partialPath);
+        if (!report.Exists || report.Length == 0)
+        {
+            return false;
+        }
+
+        File.Move(partialPath, outputPath, overwrite: true);
+        return true;
+    }
+
+    private void DiscardPartial(string partialPath)
+    {
+        try
+        {
+            // File.Delete throws when the directory is missing, so the file is looked for first.
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception error)
+        {
+            logger.Warning("Partial hang sample {PartialPath} could not be deleted: {ErrorDetails}",
+                partialPath, LiveDiagnostics.ExceptionText(error));
+        }
     }
 }
